The CM-2300d demo always starts in SCI. SCE and SCIE are offered as selectable, but anyone opening the demo to show or exercise either of them has to switch the setting by hand after each start, because the specification string has no say in it. Let the specification string carry an entry `InitialScie` with the value `SCI`, `SCE` or `SCIE`, in any letter case, that decides which setting the test measurement starts with. Without the entry, or with a value that is none of the three, everything must behave as it does today.

`InitMeasScie` offers three settings through the capability list, SCI, SCE and SCIE, and then fixes `scie.Data` to `(int)CMMISDK_MEASUREMENT_SCI`. Later `InitTestMeasurement` receives the parsed specification string as `inParam` and the specular setting as `inMeasScie`, and hands both to `inTest.Initialize` without relating one to the other. So the demo has a configuration channel and a setting worth configuring, and nothing in this class connects them. That is the whole gap: the start value is hard-coded although every alternative is already supported by the conversion table.

The obvious first idea is a constructor argument, and I decide against it for two reasons. The core creates this class with `new DemoCM2300dSdk()`, so an argument would be of no use until that caller had something to pass. More seriously, `InitMeasScie` is an override, and the base constructor probably triggers the initialisation. If it does, a field assigned in the derived constructor body would still hold its default when `InitMeasScie` runs, and the option would silently do nothing.

The specification string avoids both problems. It arrives as an argument at `InitTestMeasurement`, together with the very object that holds the setting, so there is no ordering question inside this class. It also needs no change in how the demo is constructed. The value has to be applied before `inTest.Initialize` is called, so that the test measurement is set up with the chosen setting already in `inMeasScie.Data`, rather than having it change underneath afterwards.

Take a dictionary with `InitialScie` mapped to `sce`. Under the present lines the entry has no effect here: `inMeasScie.Data` goes into `Initialize` exactly as it came, which on a fresh start is presumably the SCI value that `InitMeasScie` assigned. With the new lines the text is trimmed and upper-cased to `SCE`, `Data` becomes `(int)CMMISDK_MEASUREMENT_SCE`, and `Initialize` sees that. With an empty dictionary the lookup fails, the helper returns at once, and `Data` reaches `Initialize` untouched, just as now.

The unhappy inputs need a decision. `InitTestMeasurement` passes `inParam` straight on without looking at it, so a null dictionary gets as far as `Initialize` today, and my lookup must not be the thing that starts failing; hence the null check. A null value is treated like a missing entry. For an unrecognised name such as `SCX` I leave the setting alone. The method always returns `LegacySdkError.Success`, and turning a misspelt demo option into a failed start would be a harsher contract than anything this method has now. The documentation of the parameter says so, so that the fallback is not a surprise.

One thing could mislead a user of the option. According to the conversion table, the SCE setting maps to `SC_SCIE`, the same specular component as SCIE, because it measures both together. Starting in `SCE` therefore selects the SCE setting and not a pure SCE component in the library. I keep that mapping as it is; the option only picks among the settings that already exist. The three accepted names match the three entries of the capability list, so no start value can fall outside what is selectable.

The comment in `InitMeasScie` that SCI stays the default remains right for that method, but it would read as the final word, so it should point to the specification string as well. I write the names in a `switch` inside an instance method instead of a static lookup table, since the `CMMISDK_MEASUREMENT_` values come from outside this class and are only used from instance methods here.

A test should pin down that each of the three names, in mixed case and with surrounding blanks, yields the matching `Data` value, and that a missing entry, a null dictionary and an unknown name leave a previously set value alone. It still has to be checked that whatever parses the specification string passes an unfamiliar key through instead of rejecting it.

@@ -10,6 +10,11 @@
     /// </summary>
     public class DemoCM2300dSdk : DemoCM2600dSeriesSdk
     {
+        /// <summary>
+        /// Specification string key that selects the SCI/SCE setting the demo starts with.
+        /// </summary>
+        private const string PARAM_INITIAL_SCIE = "InitialScie";
+
         /// <summary>
         /// constructor
         /// </summary>
@@ -53,6 +58,7 @@
             convertMeasScieTable[(int)CMMISDK_MEASUREMENT_SCE] = _CMMISDK_SpecularComponent.SC_SCIE;
             convertMeasScieTable[(int)CMMISDK_MEASUREMENT_SCIE] = _CMMISDK_SpecularComponent.SC_SCIE;
             // All three are selectable, but SCI stays the default, as in the base series.
+            // The specification string can choose another start value, see InitTestMeasurement.
             List<int> scie_property = new List<int>() { (int)CMMISDK_MEASUREMENT_SCI, (int)CMMISDK_MEASUREMENT_SCE, (int)CMMISDK_MEASUREMENT_SCIE };
             scie.Capability.SetProperty(scie_property);
             scie.Data = (int)CMMISDK_MEASUREMENT_SCI;
@@ -65,7 +71,8 @@
         /// <summary>
         /// Initialize test measurement
         /// </summary>
-        /// <param name="inParam">specification string</param>
+        /// <param name="inParam">specification string; its optional entry "InitialScie" (SCI, SCE or SCIE)
+        /// selects the initial SCI/SCE setting, any other value is ignored</param>
         /// <param name="inTest">TestMeasurement object</param>
         /// <param name="inMeasArea">measArea object</param>
         /// <param name="inMeasType">measType object</param>
@@ -82,6 +89,9 @@
             // this series.
             TestMeasCapability capability = new TestMeasCapability(false, false, true, false);
 
+            // The setting has to be in place before the test measurement takes over inMeasScie.
+            ApplyInitialScie(inParam, inMeasScie);
+
             // Initialization is assumed to succeed, because this method always returns no error
             // regardless of the test setup.
             inTest.Initialize(inParam, capability, inMeasArea, inMeasType, inMeasScie, true);
@@ -89,6 +99,36 @@
             return LegacySdkError.Success;
         }
 
+        /// <summary>
+        /// Apply the initial SCI/SCE setting named in the specification string
+        /// </summary>
+        /// <param name="inParam">specification string</param>
+        /// <param name="inMeasScie">scie sce object</param>
+        private void ApplyInitialScie(Dictionary<string, string> inParam, MeasScie inMeasScie)
+        {
+            string name;
+            if (inParam == null || !inParam.TryGetValue(PARAM_INITIAL_SCIE, out name) || name == null)
+            {
+                return;
+            }
+
+            switch (name.Trim().ToUpperInvariant())
+            {
+                case "SCI":
+                    inMeasScie.Data = (int)CMMISDK_MEASUREMENT_SCI;
+                    break;
+                case "SCE":
+                    inMeasScie.Data = (int)CMMISDK_MEASUREMENT_SCE;
+                    break;
+                case "SCIE":
+                    inMeasScie.Data = (int)CMMISDK_MEASUREMENT_SCIE;
+                    break;
+                default:
+                    // An unknown name keeps the current setting.
+                    break;
+            }
+        }
+
         #endregion //Measure
     }
 }
